Customer tokens in PSCUSTOMERTOKEN can be inserted, updated and purged here, but nothing lets a caller read them back. A screen for managing a customer's saved cards needs to list that customer's tokens, fetch one by ID, fetch the default, save a token whether or not it already exists and optionally make it the default, and remove a single one. Purging expired tokens can also silently leave a customer without a default although usable tokens remain. Whenever a default token is removed, the customer's newest unexpired token should take over. Existing inserts and updates must behave as before.

The customer token table is write-only from this class. UpdateCustomerToken and InsertCustomerToken take a Hashtable, bind its values to parameters and return an ID, and DeleteExpiredTokens removes old rows. None of them hands a stored token back. Anyone who wants to show a customer's saved tokens, or find which one is the default, has to write separate SQL against a table whose columns and conventions are known here. That is the main gap.

The second gap is in the purge. DeleteExpiredTokens runs a single delete on ExpDate and pays no attention to IsDefault. If the expired row is the customer's default, the flag goes with it and no other row receives it. Nobody is told, and the next lookup of a default finds nothing even when the customer has perfectly usable tokens. A removal for one token, which does not exist yet, would have the same problem if I wrote it as a bare delete.

For the reads I have to choose what to return. A typed record would be tidier, but it would force me to commit to a type for each column, and these lines only bind CardType, CashierID and StoreID as untyped objects. The Hashtable is already how a customer token travels into this class, so I let it travel out the same way. The benefit is practical: a caller can read a token, change ExpDate and pass the same Hashtable to UpdateCustomerToken, since extra keys such as ID and LastUpdated are simply not looked at.

That round trip depends on the key spelling, because a Hashtable compares string keys case-sensitively. I do not want to rely on the names the server reports for the result columns. Instead one array, TOKEN_FIELDS, supplies both the select list and the keys, and each value is read by its position in that array. A column added later goes in one place and appears in the query and in the result together.

Nulls need one decision. A database null becomes a plain null in the Hashtable, which is also what the indexer gives for a missing key, so the two cases look alike to the binding code. IsDefault is different, because a caller wants a yes or no answer. The insert does not mention IsDefault at all, so a fresh row may well hold null there. I turn it into a bool that is true only when the stored value is 1, and Convert.ToInt32 handles either a bit or an integer column.

There are three public reads: GetCustomerTokens for all of a customer's tokens, GetCustomerToken for one ID and GetDefaultCustomerToken for the default. They differ only in their condition and parameter, so a private ReadCustomerTokens does the work. The order is the default first, then descending ID. The two single reads return null when nothing matches, and the list is empty for a customer with no tokens. The default read returns an expired default if that is what is stored, because hiding it would make the list and the single read disagree; the caller has ExpDate to judge by.

To pass the default on, I run an update ahead of the delete in the same batch. Doing it afterwards would mean remembering which customers lost a default, since the deleted row is the only thing that links the flag to the customer. Going first, a self-join is enough: D is the departing default, K is any other token of the same customer, and MAX(K.ID) picks one survivor per customer. It also fails more gently, because an interruption between the two statements outside a transaction leaves two flags instead of none.

Which survivor to pick deserves a thought. LastUpdated looks tempting, but the insert statement does not set it, so a new token might have no value there and would lose to an older one. The ID comes from the identity that the insert reads through SCOPE_IDENTITY, so with ordinary identity settings the highest ID is the token added last. That is easy to explain and gives the same answer every time.

The survivor must also be usable. The purge treats a token as expired when ExpDate is earlier than GetDate()-1, so a candidate qualifies when ExpDate is at or after that moment, or is null, which the purge never matches either. I store the moment in @Limit at the start of the batch. If each statement called GetDate() for itself, a token right at the boundary could be chosen as default by the first statement and deleted by the second. The one-day margin itself stays as it is.

Take a customer with three tokens: ID 11 is the default and expired three days ago, ID 12 expires in 2031 and ID 15 in 2030. Today the purge deletes 11 and leaves 12 and 15, neither of them flagged. With the new batch, 15 is flagged first and then 11 is deleted, so the customer ends with 12 and 15 and 15 as the default. If 15 is then removed individually, 12 takes over. If 12 is removed too, there is no candidate, the update touches nothing and the customer has no tokens and no default.

The other direction matters as much. If the purged token is not the default, D.IsDefault = 1 is not met, no flag moves and the purge has exactly today's effect. A token that expired 25 hours ago is still deleted, and one that expired 23 hours ago still survives. Removing an ID that does not exist matches nothing in either statement. The one extra effect a caller of DeleteExpiredTokens can notice is that a promoted row gets IsDefault = 1 and a fresh LastUpdated. I am assuming at most one default per customer, which is probably what setting the default already ensures.

Saving is built from what exists. UpdateCustomerToken returns 0 when no token matches on CustomerID, CardType and CardNumber, and callers rely on that, so SaveCustomerToken updates first and inserts only on 0. A flag then lets the caller make the saved token the default through UpdateIsDefaultToken. Passing false leaves the current default alone, so a customer's first token does not become the default unless asked. Two simultaneous saves of the same new card could still insert twice, just as separate calls can today, and a fix for that belongs in a database constraint.

Since the Hashtable keys now form a contract in both directions, I do not want the six shared ones bound in two separate copies. AddTokenParameters binds them for both writes, in the same order as now, and the insert adds CashierID and StoreID itself. ExecuteTokenID holds the identical reader code that both methods end with, including 0 when no row comes back. The SQL texts of the insert and the update stay untouched, so both return what they return today.

Tests should insert two tokens for one customer and one for another, and check that the list holds only the right two, default first, with a bool under IsDefault. A token that is read, altered and passed to UpdateCustomerToken should come back with the same ID and the new values. Saving twice with the same customer, card type and card number should give one row and one ID. For removal, the cases are a default with an unexpired successor, one whose only companion is expired, a non-default token, and a purge covering two customers at once, where each must receive its own new default.

@@ -3,9 +3,11 @@
  * PSCUSTOMERTOKEN. Select pages through one row per customer account and card reference, and Get
  * fetches a single transaction row by RECID. Both alias their columns the same way, so GetData can
  * fill either record type, and PROFILE_NAME turns the processor number into a name in SQL. Each
- * static method builds a fresh command: two insert or update a PSCUSTOMERTOKEN row from a
- * Hashtable and return its ID, and the rest change token types or the default token, or delete
- * rows. Only Get keeps state, caching its command in the cmd field.
+ * static method builds a fresh command: three insert, update or save a PSCUSTOMERTOKEN row from a
+ * Hashtable and return its ID, three read such rows back as Hashtables with the same keys, and the
+ * rest change token types or the default token, or delete rows. When a customer's default token is
+ * deleted, another of the customer's tokens takes over as default. Only Get keeps state, caching
+ * its command in the cmd field.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,32 @@
                 "else '' " +
                 "end";
 
+        /// <summary>
+        /// The PSCUSTOMERTOKEN columns that the customer token reads return. The names are also the
+        /// Hashtable keys, spelled as UpdateCustomerToken and InsertCustomerToken look them up.
+        /// </summary>
+        private static readonly string[] TOKEN_FIELDS = new string[] {
+                "ID", "CustomerID", "CardType", "CardNumber", "TokenNumber", "ExpDate", "TokenType",
+                "CashierID", "StoreID", "IsDefault", "LastUpdated" };
+
+        /// <summary>
+        /// Starts a batch by setting @Limit to one day before the current server time. A customer
+        /// token whose ExpDate is earlier than @Limit is expired.
+        /// </summary>
+        private const string EXPIRY_LIMIT = " Declare @Limit datetime Set @Limit = GetDate()-1 ";
+
+        /// <summary>
+        /// Makes the newest unexpired token (K) of a customer the default when the customer's
+        /// present default (D) is about to be deleted. {0} is the condition on D that picks the
+        /// rows to be deleted. Needs EXPIRY_LIMIT earlier in the batch, and the delete after it.
+        /// </summary>
+        private const string PASS_DEFAULT_ON =
+                " Update PSCUSTOMERTOKEN Set IsDefault = 1 , LastUpdated = GetDate() Where ID In " +
+                "(Select MAX(K.ID) From PSCUSTOMERTOKEN K Inner Join PSCUSTOMERTOKEN D " +
+                "On D.CustomerID = K.CustomerID And D.ID <> K.ID " +
+                "Where D.IsDefault = 1 And (K.ExpDate Is Null Or K.ExpDate >= @Limit) And {0} " +
+                "Group By K.CustomerID) ";
+
         #region IDAO Members
 
         /// <summary>
@@ -141,6 +169,64 @@
         }
 
         /// <summary>
+        /// Returns all PSCUSTOMERTOKEN rows of one customer, the default first and then the newest
+        /// first. The list is empty when the customer has no tokens.
+        /// </summary>
+        public static List<Hashtable> GetCustomerTokens(SqlDatabaseScope scope, int CustomerID)
+        {
+            return ReadCustomerTokens(scope, "CustomerID = @CustomerID", "@CustomerID", CustomerID);
+        }
+
+        /// <summary>
+        /// Returns the PSCUSTOMERTOKEN row with this ID, or null when there is none.
+        /// </summary>
+        public static Hashtable GetCustomerToken(SqlDatabaseScope scope, int ID)
+        {
+            List<Hashtable> tokens = ReadCustomerTokens(scope, "ID = @ID", "@ID", ID);
+            return tokens.Count > 0 ? tokens[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the customer's default token, or null when none is set. An expired default is
+        /// still returned; the caller can tell from ExpDate.
+        /// </summary>
+        public static Hashtable GetDefaultCustomerToken(SqlDatabaseScope scope, int CustomerID)
+        {
+            List<Hashtable> tokens = ReadCustomerTokens(scope, "CustomerID = @CustomerID And IsDefault = 1", "@CustomerID", CustomerID);
+            return tokens.Count > 0 ? tokens[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the PSCUSTOMERTOKEN rows that meet a condition with one integer parameter. Each
+        /// row becomes a Hashtable that can be passed to UpdateCustomerToken again.
+        /// </summary>
+        private static List<Hashtable> ReadCustomerTokens(SqlDatabaseScope scope, string condition, string paramName, int value)
+        {
+            SqlCommand cmd = scope.Database.GetSqlStringCommand(" Select " + String.Join(", ", TOKEN_FIELDS)
+                                                              + " From PSCUSTOMERTOKEN Where " + condition
+                                                              + " Order By Case When IsDefault = 1 Then 0 Else 1 End , ID Desc ");
+
+            scope.Database.AddParameter(cmd, paramName, value);
+
+            List<Hashtable> tokens = new List<Hashtable>();
+            using (IDataReader reader = scope.ExecuteReader(cmd))
+                while (reader.Read())
+                {
+                    // The select list follows TOKEN_FIELDS, so the position gives the key.
+                    Hashtable hsToken = new Hashtable();
+                    for (int i = 0; i < TOKEN_FIELDS.Length; i++)
+                        hsToken[TOKEN_FIELDS[i]] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+
+                    // IsDefault is always a bool for the caller; an unset column counts as false.
+                    object isDefault = hsToken["IsDefault"];
+                    hsToken["IsDefault"] = isDefault != null && Convert.ToInt32(isDefault) == 1;
+                    tokens.Add(hsToken);
+                }
+
+            return tokens;
+        }
+
+        /// <summary>
         /// Select and Get both alias their columns to these names (ACCOUNTNO, CARDNO, CTYPEID,
         /// TRANDATE, PROFILEID), so a new field must be added to both queries.
         /// </summary>
@@ -165,7 +251,8 @@
         /// Update Customer Token
         /// </summary>
         /// <param name="scope"></param>
-        /// <param name="hsToken"></param>
+        /// <param name="hsToken">The keys bound by AddTokenParameters; others are ignored, so a
+        /// token from GetCustomerToken can be passed back.</param>
         /// <returns></returns>
         public static int UpdateCustomerToken(SqlDatabaseScope scope, Hashtable hsToken)
         {
@@ -178,6 +265,178 @@
                                                               + "  Select ID From PSCUSTOMERTOKEN Where CustomerID = @CustomerID And CardType =@CardType And CardNumber = @CardNumber ");
 
 
+            AddTokenParameters(scope, cmd, hsToken);
+            return ExecuteTokenID(scope, cmd);
+        }
+
+        /// <summary>
+        /// Update token type if token type = merchant or customer.
+        /// </summary>
+        /// <param name="scope"></param>
+        public static void UpdateToken(SqlDatabaseScope scope)
+        {
+            List<int> lstMerchant = new List<int>();            
+            List<int> lstCustomer = new List<int>();
+          
+            // Both ID lists are read before any update runs, so the two selects see the original
+            // types. Type 0 then becomes 3 and type 1 becomes 2.
+            SqlCommand selectMerchant = scope.Database.GetSqlStringCommand("Select ID from PSCUSTOMERTOKEN Where TokenType = 0 ");
+            using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(selectMerchant)))
+            {
+               while (reader.Read())
+                {
+                    lstMerchant.Add(reader.GetInt32("ID"));
+                }
+            }
+
+            SqlCommand selectCustomer = scope.Database.GetSqlStringCommand("Select ID from PSCUSTOMERTOKEN Where TokenType = 1 ");
+            using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(selectCustomer)))
+            {
+                while (reader.Read())
+                {
+                    lstCustomer.Add(reader.GetInt32("ID"));
+                }
+            }
+
+            if (lstMerchant.Count > 0)
+            {
+                // The IDs are joined into the IN list, so IDs 4 and 7 become "4,7". The update is
+                // skipped for an empty list, since "IN ( )" is not valid SQL.
+                string strMerchantIDs = String.Join(",", lstMerchant);
+                SqlCommand updateMerchant = scope.Database.GetSqlStringCommand("Update PSCUSTOMERTOKEN Set TokenType = 3 Where ID in ( " + strMerchantIDs + " )");
+                scope.ExecuteNonQuery(updateMerchant);
+            }
+                
+            if (lstCustomer.Count > 0)
+            {
+                string strCustomerIDs = String.Join(",", lstCustomer);
+                SqlCommand updateCustomer = scope.Database.GetSqlStringCommand("Update PSCUSTOMERTOKEN Set TokenType = 2 Where ID in ( " + strCustomerIDs + " )");
+                scope.ExecuteNonQuery(updateCustomer);
+            }
+                
+        }
+
+        /// <summary>
+        /// Update Default Token
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="ID"></param>
+        public static void UpdateIsDefaultToken(SqlDatabaseScope scope, int ID)
+        {
+            // The defaults of row @ID's customer are cleared before one is set, so afterwards only
+            // row @ID has IsDefault = 1 among that customer's tokens; other customers keep theirs.
+            // If @ID matches no row, nothing changes.
+            SqlCommand cmd = scope.Database.GetSqlStringCommand(" Update PSCUSTOMERTOKEN Set IsDefault =0 , LastUpdated =GetDate()  Where ID In (Select ID From PSCUSTOMERTOKEN Where IsDefault =1 And CustomerID = (Select CustomerID From PSCUSTOMERTOKEN Where ID =@ID))  "
+                                                              + "Update PSCUSTOMERTOKEN Set IsDefault = 1 , LastUpdated = GetDate() Where ID =@ID");
+
+            scope.Database.AddParameter(cmd, "@ID", ID);
+            scope.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Sets DELETETOKEN = 1 on every transaction for this account and card reference instead of
+        /// removing rows. Select's subquery skips such rows, so the token drops out of the list.
+        /// </summary>
+        public static void DeleteToken(SqlDatabaseScope scope, string CustAcc, int CardRef)
+        {
+            SqlCommand cmd = scope.Database.GetSqlStringCommand(" UPDATE PSAUTHTRANSACTION SET DELETETOKEN = 1 "
+                                                              + " Where CUSTACCOUNT = @CUSTACCOUNT AND CARDREFERENCE = @CARDREFERENCE ");
+
+            scope.Database.AddParameter(cmd, "@CUSTACCOUNT", CustAcc);
+            scope.Database.AddParameter(cmd, "@CARDREFERENCE", CardRef);
+            scope.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Removes one PSCUSTOMERTOKEN row. If it is the customer's default, the newest of the
+        /// customer's other unexpired tokens becomes the default. An unknown ID changes nothing.
+        /// </summary>
+        public static void DeleteCustomerToken(SqlDatabaseScope scope, int ID)
+        {
+            // The default is passed on first, while the row still tells which customer it is for.
+            SqlCommand cmd = scope.Database.GetSqlStringCommand(EXPIRY_LIMIT
+                                                              + String.Format(PASS_DEFAULT_ON, "D.ID = @ID")
+                                                              + " Delete From PSCUSTOMERTOKEN Where ID = @ID ");
+
+            scope.Database.AddParameter(cmd, "@ID", ID);
+            scope.ExecuteNonQuery(cmd);
+        }
+
+        public static void DeleteAllTokens(SqlDatabaseScope scope)
+        {
+            // There is no WHERE clause, so every PSAUTHTRANSACTION row is removed; PSCUSTOMERTOKEN
+            // is not touched.
+            SqlCommand cmd = scope.Database.GetSqlStringCommand(" Delete From PSAUTHTRANSACTION ");
+
+            scope.ExecuteNonQuery(cmd);
+        }
+
+        public static void DeleteExpiredTokens(SqlDatabaseScope scope)
+        {
+            // @Limit is one day before the current server time. A run at noon removes tokens whose
+            // ExpDate is before noon of the previous day. A customer whose default is among them
+            // gets the newest remaining token as default. Both statements use the same @Limit, so
+            // a token chosen as default cannot expire before the delete.
+            SqlCommand cmd = scope.Database.GetSqlStringCommand(EXPIRY_LIMIT
+                                                              + String.Format(PASS_DEFAULT_ON, "D.ExpDate < @Limit")
+                                                              + " Delete From PSCUSTOMERTOKEN Where ExpDate < @Limit ");
+
+            scope.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Insert customer token
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="hsToken">The keys bound by AddTokenParameters, plus CashierID and
+        /// StoreID.</param>
+        /// <returns></returns>
+        public static int InsertCustomerToken(SqlDatabaseScope scope, Hashtable hsToken)
+        {
+            // SCOPE_IDENTITY after the insert returns the new row's identity, which is read as ID.
+            // The method returns 0 if no row is read.
+            SqlCommand cmd = scope.Database.GetSqlStringCommand(" Insert Into PSCUSTOMERTOKEN" +
+                                                                "(CustomerID ,CardType ,CardNumber ,TokenNumber ,ExpDate, TokenType ," +
+                                                                " CashierID , StoreID) " +
+                                                                " Values  (@CustomerID ,@CardType ,@CardNumber ,@TokenNumber ,@ExpDate ," +
+                                                                " @TokenType , @CashierID , @StoreID)  " +
+                                                                " Select SCOPE_IDENTITY() As ID");
+
+
+            // Uses the same six keys as UpdateCustomerToken, plus CashierID and StoreID.
+            AddTokenParameters(scope, cmd, hsToken);
+            scope.Database.AddParameter(cmd, "@CashierID", hsToken["CashierID"]);
+            scope.Database.AddParameter(cmd, "@StoreID", hsToken["StoreID"]);
+            return ExecuteTokenID(scope, cmd);
+        }
+
+        /// <summary>
+        /// Updates the token that matches on CustomerID, CardType and CardNumber, or inserts it
+        /// when there is none, and returns its ID.
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="hsToken">The same keys as for InsertCustomerToken.</param>
+        /// <param name="makeDefault">True makes the token the customer's default; false leaves the
+        /// present default as it is.</param>
+        /// <returns></returns>
+        public static int SaveCustomerToken(SqlDatabaseScope scope, Hashtable hsToken, bool makeDefault)
+        {
+            // UpdateCustomerToken returns 0 when no token matches.
+            int ID = UpdateCustomerToken(scope, hsToken);
+            if (ID == 0)
+                ID = InsertCustomerToken(scope, hsToken);
+
+            if (makeDefault)
+                UpdateIsDefaultToken(scope, ID);
+
+            return ID;
+        }
+
+        /// <summary>
+        /// Binds the six values that the insert and the update of a customer token share.
+        /// </summary>
+        private static void AddTokenParameters(SqlDatabaseScope scope, SqlCommand cmd, Hashtable hsToken)
+        {
             // Values are read from the Hashtable by key; a missing key yields null from the
             // indexer.
             scope.Database.AddParameter(cmd, "@TokenNumber", hsToken["TokenNumber"]);
@@ -186,6 +445,14 @@
             scope.Database.AddParameter(cmd, "@CardType", hsToken["CardType"]);
             scope.Database.AddParameter(cmd, "@CardNumber", hsToken["CardNumber"]);
             scope.Database.AddParameter(cmd, "@TokenType", hsToken["TokenType"]);
+        }
+
+        /// <summary>
+        /// Runs a command that ends by selecting an ID and returns the first one, or 0 if no row
+        /// is read.
+        /// </summary>
+        private static int ExecuteTokenID(SqlDatabaseScope scope, SqlCommand cmd)
+        {
             int ID = 0;
             using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(cmd)))
             {
@@ -197,142 +464,6 @@
 
             return ID;
         }
-
-        /// <summary>
-        /// Update token type if token type = merchant or customer.
-        /// </summary>
-        /// <param name="scope"></param>
-        public static void UpdateToken(SqlDatabaseScope scope)
-        {
-            List<int> lstMerchant = new List<int>();            
-            List<int> lstCustomer = new List<int>();
-          
-            // Both ID lists are read before any update runs, so the two selects see the original
-            // types. Type 0 then becomes 3 and type 1 becomes 2.
-            SqlCommand selectMerchant = scope.Database.GetSqlStringCommand("Select ID from PSCUSTOMERTOKEN Where TokenType = 0 ");
-            using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(selectMerchant)))
-            {
-               while (reader.Read())
-                {
-                    lstMerchant.Add(reader.GetInt32("ID"));
-                }
-            }
-
-            SqlCommand selectCustomer = scope.Database.GetSqlStringCommand("Select ID from PSCUSTOMERTOKEN Where TokenType = 1 ");
-            using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(selectCustomer)))
-            {
-                while (reader.Read())
-                {
-                    lstCustomer.Add(reader.GetInt32("ID"));
-                }
-            }
-
-            if (lstMerchant.Count > 0)
-            {
-                // The IDs are joined into the IN list, so IDs 4 and 7 become "4,7". The update is
-                // skipped for an empty list, since "IN ( )" is not valid SQL.
-                string strMerchantIDs = String.Join(",", lstMerchant);
-                SqlCommand updateMerchant = scope.Database.GetSqlStringCommand("Update PSCUSTOMERTOKEN Set TokenType = 3 Where ID in ( " + strMerchantIDs + " )");
-                scope.ExecuteNonQuery(updateMerchant);
-            }
-                
-            if (lstCustomer.Count > 0)
-            {
-                string strCustomerIDs = String.Join(",", lstCustomer);
-                SqlCommand updateCustomer = scope.Database.GetSqlStringCommand("Update PSCUSTOMERTOKEN Set TokenType = 2 Where ID in ( " + strCustomerIDs + " )");
-                scope.ExecuteNonQuery(updateCustomer);
-            }
-                
-        }
-
-        /// <summary>
-        /// Update Default Token
-        /// </summary>
-        /// <param name="scope"></param>
-        /// <param name="ID"></param>
-        public static void UpdateIsDefaultToken(SqlDatabaseScope scope, int ID)
-        {
-            // The defaults of row @ID's customer are cleared before one is set, so afterwards only
-            // row @ID has IsDefault = 1 among that customer's tokens; other customers keep theirs.
-            // If @ID matches no row, nothing changes.
-            SqlCommand cmd = scope.Database.GetSqlStringCommand(" Update PSCUSTOMERTOKEN Set IsDefault =0 , LastUpdated =GetDate()  Where ID In (Select ID From PSCUSTOMERTOKEN Where IsDefault =1 And CustomerID = (Select CustomerID From PSCUSTOMERTOKEN Where ID =@ID))  "
-                                                              + "Update PSCUSTOMERTOKEN Set IsDefault = 1 , LastUpdated = GetDate() Where ID =@ID");
-
-            scope.Database.AddParameter(cmd, "@ID", ID);
-            scope.ExecuteNonQuery(cmd);
-        }
-
-        /// <summary>
-        /// Sets DELETETOKEN = 1 on every transaction for this account and card reference instead of
-        /// removing rows. Select's subquery skips such rows, so the token drops out of the list.
-        /// </summary>
-        public static void DeleteToken(SqlDatabaseScope scope, string CustAcc, int CardRef)
-        {
-            SqlCommand cmd = scope.Database.GetSqlStringCommand(" UPDATE PSAUTHTRANSACTION SET DELETETOKEN = 1 "
-                                                              + " Where CUSTACCOUNT = @CUSTACCOUNT AND CARDREFERENCE = @CARDREFERENCE ");
-
-            scope.Database.AddParameter(cmd, "@CUSTACCOUNT", CustAcc);
-            scope.Database.AddParameter(cmd, "@CARDREFERENCE", CardRef);
-            scope.ExecuteNonQuery(cmd);
-        }
-
-        public static void DeleteAllTokens(SqlDatabaseScope scope)
-        {
-            // There is no WHERE clause, so every PSAUTHTRANSACTION row is removed; PSCUSTOMERTOKEN
-            // is not touched.
-            SqlCommand cmd = scope.Database.GetSqlStringCommand(" Delete From PSAUTHTRANSACTION ");
-
-            scope.ExecuteNonQuery(cmd);
-        }
-
-        public static void DeleteExpiredTokens(SqlDatabaseScope scope)
-        {
-            // GetDate()-1 is one day before the current server time. A run at noon removes tokens
-            // whose ExpDate is before noon of the previous day.
-            SqlCommand cmd = scope.Database.GetSqlStringCommand(" Delete From PSCUSTOMERTOKEN Where ExpDate < GetDate()-1 ");
-
-            scope.ExecuteNonQuery(cmd);
-        }
-
-        /// <summary>
-        /// Insert customer token
-        /// </summary>
-        /// <param name="scope"></param>
-        /// <param name="hsToken"></param>
-        /// <returns></returns>
-        public static int InsertCustomerToken(SqlDatabaseScope scope, Hashtable hsToken)
-        {
-            // SCOPE_IDENTITY after the insert returns the new row's identity, which is read as ID.
-            // The method returns 0 if no row is read.
-            SqlCommand cmd = scope.Database.GetSqlStringCommand(" Insert Into PSCUSTOMERTOKEN" +
-                                                                "(CustomerID ,CardType ,CardNumber ,TokenNumber ,ExpDate, TokenType ," +
-                                                                " CashierID , StoreID) " +
-                                                                " Values  (@CustomerID ,@CardType ,@CardNumber ,@TokenNumber ,@ExpDate ," +
-                                                                " @TokenType , @CashierID , @StoreID)  " +
-                                                                " Select SCOPE_IDENTITY() As ID");
-
-
-            // Uses the same six keys as UpdateCustomerToken, plus CashierID and StoreID.
-            scope.Database.AddParameter(cmd, "@TokenNumber", hsToken["TokenNumber"]);
-            scope.Database.AddParameter(cmd, "@ExpDate", hsToken["ExpDate"]);
-            scope.Database.AddParameter(cmd, "@CustomerID", hsToken["CustomerID"]);
-            scope.Database.AddParameter(cmd, "@CardType", hsToken["CardType"]);
-            scope.Database.AddParameter(cmd, "@CardNumber", hsToken["CardNumber"]);
-            scope.Database.AddParameter(cmd, "@TokenType", hsToken["TokenType"]);
-            scope.Database.AddParameter(cmd, "@CashierID", hsToken["CashierID"]);
-            scope.Database.AddParameter(cmd, "@StoreID", hsToken["StoreID"]);
-            int ID = 0;
-
-            using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(cmd)))
-            {
-                if (reader.Read())
-                {
-                    ID = reader.GetInt32("ID");
-                }
-            }
-
-            return ID;
-        }
         #endregion
 
         #region IDAO Members
